The market panel state can only change page when the caller already knows which page it wants. To move to the next or previous page, a caller has to find the current position in the available pages and handle both ends itself. We want the state to offer stepping by a signed number of pages, wrapping around at either end, so that every caller pages through the panel the same way.

Today the ready-made way to get a copy of a state with another page is WithSelection, which takes a concrete MarketPage? and passes it with the existing lists to the public constructor. That suits a caller who knows the target, but "one page to the right" is a relative request. To express it, a caller has to search AvailablePages for SelectedPage, add one, decide what happens past the end and hand the result back. LargeStatusScreen already reads SelectedPage and checks whether a remembered page is still among AvailablePages, so it is the likely place for such arithmetic to grow.

I want the order of the pages and the rule for moving through them to live together, so I add a static SelectAdjacent beside the selection helpers and a thin WithAdjacentSelection beside WithSelection. The static one works on a page and a list, in the same shape as PreserveSelection, and can be tested without building a whole state. The instance one goes through WithSelection, so the new state is built exactly as for a direct choice. I take a signed offset rather than separate next and previous methods, because both directions are the same calculation and a pair would only repeat it. Wrapping fits a short set of pages better than stopping at the ends, where a step would appear to do nothing.

Take pages [A, B, C] with B selected. With the present code the caller must work out that C follows and call WithSelection with C; nothing accepts "plus one". With the new method, an offset of 1 gives index (1 + 1 + 3) % 3, which is 2, so C. Another step from C gives (2 + 1 + 3) % 3, which is 0, so A. From A, an offset of -1 gives (0 - 1 + 3) % 3, which is 2, so C again. The offset is reduced by the count before anything is added, so a very large value cannot overflow, and adding the count keeps a negative remainder in range.

The starting page goes through PreserveSelection first. With pages on offer, a null or absent page therefore counts as the first one, and the search that follows always finds a match. With no pages the result is null, and stepping leaves the panel without a selection. A single page, or an offset of 0, keeps the current page. The search takes the first match, so a list that repeats a page would step from its first occurrence; I expect each page to be offered once, but whatever builds the lists should be checked for that.

Tests should pin down a step each way in the middle, the wrap at both ends, an offset larger than the count such as -4 from A giving C, the empty list giving null, and an absent page stepping from the first. One test on the instance method should confirm that only SelectedPage differs afterwards. WithSelection keeps its signature and body, so existing callers are unaffected, and the screen can adopt stepping separately.

@@ -100,6 +100,26 @@
         }
 
         return SelectDefault(availablePages);
+    }
+
+    /// <summary>
+    /// Example with pages [A, B, C]: an offset of 1 from C wraps to A, and -1 from A wraps to C.
+    /// A null or absent page steps from the first page. An empty page list yields null.
+    /// </summary>
+    public static MarketPage? SelectAdjacent(MarketPage? selectedPage, IReadOnlyList<MarketPage> availablePages, int offset)
+    {
+        if (PreserveSelection(selectedPage, availablePages) is not { } current)
+            return null;
+
+        // PreserveSelection only returns a page from the list, so this search always ends.
+        var index = 0;
+        while (availablePages[index] != current)
+            index++;
+
+        // Reducing the offset first avoids overflow, and adding the count keeps a negative
+        // remainder within the list.
+        var count = availablePages.Count;
+        return availablePages[(index + offset % count + count) % count];
     }
 
     public LargeStatusMarketPanelState WithSelection(MarketPage? selectedPage)
@@ -121,6 +141,15 @@
     }
 
     /// <summary>
+    /// Moves the selection by the given number of pages, forwards when positive and backwards when
+    /// negative, wrapping at both ends. Everything else in the state is kept.
+    /// </summary>
+    public LargeStatusMarketPanelState WithAdjacentSelection(int offset)
+    {
+        return WithSelection(SelectAdjacent(SelectedPage, AvailablePages, offset));
+    }
+
+    /// <summary>
     /// Strings are compared ordinally, so case differences make two states unequal. Lists must
     /// match in both order and content.
     /// </summary>
